Every test fixture that needs an ElnoZa database pays for the whole 002 ElnoZa PostgreSQL schema script again: `CreateElnoZa` drops the database, creates it empty and runs the full script against it. The program, service and data tests each do this, so a large share of the suite's setup time is spent re-running the same DDL. The schema should be built on the server once, and each test database should then be a cheap copy of it. The copy must be rebuilt by itself whenever the schema script changes, so no stale schema can reach a test.

Today `CreateElnoZa(name)` does three things in turn. It calls `Create(name)`, which issues `DROP DATABASE IF EXISTS` and a plain `CREATE DATABASE` on the maintenance connection. It reads `ElnoZa.postgres.sql` from the 002 folder under `Root`. It then hands the whole text to `Execute(connectionString, ...)`, which runs it as one command on a fresh connection. Every type, table, index and function in that script is parsed, planned and written to the catalog once per call. Several fixtures do this: the ElnoZa program tests, the service tests and the data tests all start from `CreateElnoZa`. So this is the one spot in the helper where setup time grows with the size of the schema, and it does so on every fixture.

PostgreSQL already has what this needs. `CREATE DATABASE x TEMPLATE t` copies an existing database at the file level. That costs roughly the same whatever is in `t`, and it is far cheaper than replaying hundreds of DDL statements. The plan is to keep one database on the server, `zalvalin_elnoza_template`, that holds the schema. Each `CreateElnoZa` then becomes a drop followed by a create from that template.

The real question is how to know that the template is current. It lives on the server, outside the test run, so it survives from one run to the next. If someone edits the schema script, a template built from the old text would hand every test a stale schema without any sign of it. I considered comparing file timestamps. They don't travel well between checkouts, and a new clone would have nowhere to record them. A hash of the script text is exact, and I can keep it on the server next to the template, as that database's comment (`COMMENT ON DATABASE ... IS`). `shobj_description(oid, 'pg_database')` reads the comment back with a single query on the maintenance connection. So each `CreateElnoZa` reads the script, hashes it with SHA-256, and asks the server for the template's comment. It builds the template again only when the two differ. Hashing means importing `System.Security.Cryptography` and `System.Text` for `Encoding.UTF8`.

I also thought about caching the hash in a static field so that later calls skip the server query. I'm leaving that out. One catalog lookup per fixture costs next to nothing. Asking the server every time also means that a template dropped by hand, or by another checkout pointing at the same server, is simply rebuilt rather than making the copy fail.

The order of the rebuild matters. The comment must be written only after the schema script has gone through. If the script throws halfway, the template is left without a matching comment. The next call then sees a mismatch and rebuilds it, instead of trusting a half-built database. Building the template goes through `Create(ElnoZaTemplate)` and then `Execute(templateConnectionString, schema)`. That is exactly the path `CreateElnoZa` takes today, so the script runs the same way it always has; it just runs into a different database. The comment goes on the maintenance connection that is already open for the check.

PostgreSQL refuses to copy a template that has other sessions connected to it. Here that is safe. `Create` returns connection strings with `Pooling = false`, so the connection that ran the schema is really closed when it is disposed, and no idle pooled session is left on the template. The maintenance connection in the check is to `postgres`, not to the template. The assembly attribute turns off test parallelization, so no other fixture can be copying the template while it is being rebuilt. The per-test databases are copies, not the template, so tests that write into their own databases never touch it.

To support the copy, `Create` gains an optional `template` parameter. When it is null, the statement stays exactly `"CREATE DATABASE " + name`. So `Create("dbmsform_source")` and the other plain callers get the same empty database and the same connection string as now. Adding an optional parameter keeps every existing call compiling unchanged. I'm making it optional rather than writing a second method so that the drop, the create and the connection-string building stay in one place.

Reading the comment needs a scalar query, and the file has only `Execute`, which discards results. A small private `Scalar(DbConnection, string)` next to it, shaped the same way with `ExecuteScalar` in place of `ExecuteNonQuery`, fills that gap. When the template does not exist the query returns no row and `ExecuteScalar` gives null. When it exists without a comment, `shobj_description` yields SQL NULL, which arrives as `DBNull`. With `as string`, both become null, which is never equal to a 64-character hex hash, so both lead to a rebuild. The hash is lowercase hex, so putting it into the `COMMENT` literal needs no escaping.

Here is how one fixture changes. Under the present lines, `CreateElnoZa("elnoza_program")` sends `DROP DATABASE IF EXISTS elnoza_program` and `CREATE DATABASE elnoza_program`, then runs the whole schema script on a new connection to `elnoza_program`. Under the new lines, the first call in a run on a fresh server finds no `zalvalin_elnoza_template` row. It creates that database, runs the script into it, comments it with the hash, and then sends `DROP DATABASE IF EXISTS elnoza_program` and `CREATE DATABASE elnoza_program TEMPLATE zalvalin_elnoza_template`. The next call, `CreateElnoZa("wcf_elnoza")`, finds a comment equal to the hash. It sends only the drop and `CREATE DATABASE wcf_elnoza TEMPLATE zalvalin_elnoza_template`, and the script is not run at all.

The result for callers is the same as before. They get a database of the given name with the schema in place, and a connection string with `Pooling = false` pointing at it. One extra database, `zalvalin_elnoza_template`, now stays on the test server between runs. I'll say so in the class summary, and I'll update the summaries of `Create` and `CreateElnoZa` so they describe the copy.

One caveat: anything the script does outside its own database, such as creating roles, now happens only when the template is rebuilt, not once per test database. Probably the script only creates objects inside the database. Even if it does create global objects, running that once is no worse than running it over and over.

Tests to pin this down: creating two ElnoZa databases in a row and counting rows in a seeded table of each should give equal counts. After an `Execute` that drops the template's comment, the next `CreateElnoZa` should rebuild the template and still produce a working database. The existing ElnoZa tests that count rows through `Database.Rows` already cover most of this implicitly.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using Xunit;
@@ -16,21 +18,25 @@
 {
     /// <summary>
     /// The local PostgreSQL server the tests run on. ZALVALIN_PG (a connection string to the
-    /// server's maintenance database) overrides the default that .ci/run sets up.
+    /// server's maintenance database) overrides the default that .ci/run sets up. The server keeps
+    /// a template database with 002's ElnoZa schema, which each ElnoZa database is copied from.
     /// </summary>
     public static class Database
     {
         public static string Server =>
             Environment.GetEnvironmentVariable("ZALVALIN_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres";
 
-        /// <summary>Drops and creates a database of that name; returns its connection string.</summary>
-        public static string Create(string name)
+        /// <summary>The database the ElnoZa databases are copied from; its comment is the hash of the schema it holds.</summary>
+        private const string ElnoZaTemplate = "zalvalin_elnoza_template";
+
+        /// <summary>Drops and creates a database of that name (a copy of template if one is given); returns its connection string.</summary>
+        public static string Create(string name, string template = null)
         {
             using (var conn = new NpgsqlConnection(Server))
             {
                 conn.Open();
                 Execute(conn, "DROP DATABASE IF EXISTS " + name);
-                Execute(conn, "CREATE DATABASE " + name);
+                Execute(conn, "CREATE DATABASE " + name + (template == null ? "" : " TEMPLATE " + template));
             }
             return new NpgsqlConnectionStringBuilder(Server) { Database = name, Pooling = false }.ConnectionString;
         }
@@ -46,12 +52,32 @@
             }
         }
 
-        /// <summary>Creates the database from 002's ElnoZa schema; returns its connection string.</summary>
+        /// <summary>Creates the database from 002's ElnoZa schema (as a copy of the template that holds it); returns its connection string.</summary>
         public static string CreateElnoZa(string name)
         {
-            string connectionString = Create(name);
-            Execute(connectionString, File.ReadAllText(Path.Combine(Root, "002_ElnoZa", "schema", "ElnoZa.postgres.sql")));
-            return connectionString;
+            PrepareElnoZaTemplate();
+            return Create(name, ElnoZaTemplate);
+        }
+
+        /// <summary>
+        /// Builds the template database from 002's ElnoZa schema unless it already holds the schema as it
+        /// stands now (the schema's hash is kept as the database's comment), so the schema runs once, not per test.
+        /// </summary>
+        private static void PrepareElnoZaTemplate()
+        {
+            string schema = File.ReadAllText(Path.Combine(Root, "002_ElnoZa", "schema", "ElnoZa.postgres.sql"));
+            string hash;
+            using (var sha = SHA256.Create())
+                hash = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(schema)).Select(b => b.ToString("x2")));
+            using (var conn = new NpgsqlConnection(Server))
+            {
+                conn.Open();
+                string built = Scalar(conn, "SELECT shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = '" + ElnoZaTemplate + "'") as string;
+                if (built == hash) return;
+                // The comment is set only once the schema went through, so a failed build is rebuilt next time.
+                Execute(Create(ElnoZaTemplate), schema);
+                Execute(conn, "COMMENT ON DATABASE " + ElnoZaTemplate + " IS '" + hash + "'");
+            }
         }
 
         /// <summary>The rows of the query through the framework's connector, each row's values joined by "|" (dates as yyyy-MM-ddTHH:mm:ss, nulls as NULL).</summary>
@@ -85,6 +111,16 @@
             {
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The first value of the query's first row (null if there is no row).</summary>
+        private static object Scalar(DbConnection conn, string sql)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
             }
         }
 
